The test fixture builds each EST1 table path by gluing a backslash between the temp folder and the file name. That is only a separator on Windows. Elsewhere the tables land next to the temp folder, not inside it, beside the EST1.env file the decoder is handed. Dispose already works around this by deleting the stray files instead of fixing where they are written. The tables should always be written into the same folder as EST1.env, with cleanup to match. A test should guard this so it cannot drift again.

The fixture writes one empty EST1.env into a fresh folder under the temp path, using `Path.Combine`. It then writes ten dBASE tables through the `Write` helper. That helper opens each table with `File.Create(folder + "\\EST1" + suffix)`, so the table path is built by string concatenation with a literal backslash. `EnvPath`, a few lines above, uses `Path.Combine`, so the two paths are built differently.

On Windows both forms agree. Suppose `folder` is `C:\Users\x\AppData\Local\Temp\abc`. The table for suffix `A.ad1` becomes `C:\Users\x\AppData\Local\Temp\abc\EST1A.ad1`, which sits right beside `EST1.env`.

On a system where the separator is a forward slash, the backslash is an ordinary file-name character. Take a folder of `/tmp/abc`. The present code creates a file in `/tmp` literally named `abc\EST1A.ad1`, while `EnvPath` is `/tmp/abc/EST1.env`. The only thing `DecodeEstimate` receives is `EnvPath`, so it probably looks for its tables in `/tmp/abc` and finds none. Both decoding tests then check values against a folder that holds nothing but an empty .env file.

The comment in `Dispose` shows this is known and papered over. It says that where a backslash is not a separator, `Write` creates the tables beside the folder with its name as prefix. To compensate, it globs `Path.GetFileName(folder) + "*"` in the parent directory and deletes the matches before removing the folder. That keeps the temp directory clean, but it leaves the real defect in place: the fixture never builds the layout the tests claim to exercise.

The cause is the hand-built separator, and the fix belongs where the path is made. `Write` should use `Path.Combine(folder, "EST1" + suffix)`, the same way `EnvPath` does. With that, `/tmp/abc` yields `/tmp/abc/EST1A.ad1`, and on Windows it still yields the same path as today. I considered swapping the literal for `Path.DirectorySeparatorChar` in the concatenation. `Path.Combine` is what the file already uses for `EnvPath`, and it also copes with a trailing separator, so I use it.

Once the tables land inside `folder`, the cleanup in `Dispose` has nothing left to find. The glob could even match something unrelated in the shared temp directory that happens to start with the GUID. I reduce `Dispose` to `Directory.Delete(folder, true)` and drop the comment, which would otherwise describe behaviour that no longer happens. The recursive delete already removes every table along with the .env file.

This bug went unnoticed because nothing checks where the fixture puts its files. So I want a test that pins the layout down, not just the decoded values. To do that I have `Write` record each path it creates in a private list of tables, which needs `System.Collections.Generic` imported. A new fact then checks three things. First, exactly ten tables were written, matching the ten `Write` calls in the constructor. Second, each table's directory is `folder` and its file name starts with `EST1`. Third, the files actually present in `folder` are exactly those tables plus `EnvPath`; both lists are sorted before comparing, since `Directory.GetFiles` promises no order. The test also asserts that nothing starting with the folder's name lies beside it in the parent directory. That is the very symptom the old `Dispose` cleaned up, and the check would fail under the present helper on any non-Windows run.

Some edge cases matter here. `Directory.GetFiles(folder)` returns paths built from the `folder` string as given, and `Path.Combine` builds the recorded paths the same way. The strings should therefore compare equal, with no need to normalise. The parent directory is the shared temp folder, but the glob is anchored on a fresh GUID, so the emptiness check cannot catch another test's files. Every test gets a new instance and thus a new list, so the count of ten stays stable even when decoding runs twice in one test, as the labour-rate test does.

Nothing else changes. The constructor's tables, their columns and rows, the `CiecaOpCodes` setup and every existing assertion stay as they are. The two decoding tests keep all their checks; they just become meaningful on every platform. No caller depends on the private helper or the list, and the tests' public names are unchanged.

@@ -3,6 +3,7 @@
 using NetTopologySuite.IO.Esri.Dbf.Fields;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,6 +18,8 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private string EnvPath => Path.Combine(folder, "EST1.env");
+        // Every table Write has created, so the layout beside EnvPath can be checked.
+        private readonly List<string> tables = new List<string>();
 
         public DecoderTests()
         {
@@ -49,7 +52,11 @@
             // Column types come from the first row only, so every row must hold the same types
             // column by column.
             var fields = names.Select((name, i) => DbfField.Create(name, rows[0][i].GetType())).ToList();
-            using (var stream = File.Create(folder + "\\EST1" + suffix))
+            // DecodeEstimate is only given EnvPath, so each table must sit in the same folder
+            // under the same base name on every platform.
+            var path = Path.Combine(folder, "EST1" + suffix);
+            tables.Add(path);
+            using (var stream = File.Create(path))
             using (var writer = new DbfWriter(stream, fields))
             {
                 foreach (var row in rows)
@@ -85,6 +92,24 @@
         }
 
         /// <summary>
+        /// Every table lands in the folder of EST1.env, and nothing is left beside that folder.
+        /// </summary>
+        [Fact]
+        public void TablesAreWrittenBesideTheEnvFile()
+        {
+            Assert.Equal(10, tables.Count);
+            foreach (var table in tables)
+            {
+                Assert.Equal(folder, Path.GetDirectoryName(table));
+                Assert.StartsWith("EST1", Path.GetFileName(table));
+            }
+
+            var expected = tables.Concat(new[] { EnvPath }).OrderBy(f => f).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(folder).OrderBy(f => f).ToArray());
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "*"));
+        }
+
+        /// <summary>
         /// Mitchell files LA1 61 as rate_la1 and LA3 73 as rate_laa; Audatex files LA1 as rate_laa
         /// and LA3 as rate_la3.
         /// </summary>
@@ -102,12 +127,7 @@
 
         public void Dispose()
         {
-            // Where a backslash is not a path separator, Write creates the tables beside the
-            // folder with its name as prefix, so these are deleted too.
-            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "*"))
-            {
-                File.Delete(file);
-            }
+            // Write keeps every table inside the folder, so deleting it removes them all.
             Directory.Delete(folder, true);
         }
     }
